A touchpad group can say whether analog output is possible on a given controller, but it has no equivalent answer for digital mode. A caller cannot learn whether the direction zones work on that controller at all. The click requirement is reported even when the pad is analog or missing, and the check for a virtual touchpad mapping looks only at the mapping. Callers should be able to ask the group what the pad really does on a controller: nothing, analog output, zones by touch or zones by click. They should also be able to ask whether it actually drives the virtual touchpad. Existing answers and saved configs must stay as they are.

What a pad does on a controller depends on three facts: whether the controller has the pad, which mode the pad is in, and, for zones, whether a click is needed. The group knows all three, yet it combines them only for analog mode. IsAnalogModeVirtualStickAllowed, IsAnalogModeVirtualMouseAllowed and IsAnalogModeVirtualTouchpadAllowed each return TouchpadAnalogMode && IsPresentOn(controllerType), and those are the public queries here that take presence into account.

Digital mode has no counterpart. IsPresentOn is protected, so code outside the hierarchy cannot ask the question directly either. When an analog query returns false, the caller cannot tell whether the pad is missing or merely split into zones. Those are very different situations: in one the direction mappings are live buttons, in the other they can never fire.

GetTouchpadZoneClickRequired does not close the gap. It returns TouchpadZoneClickRequired ?? controllerType.IsSteam(), which looks at neither mode nor presence. That is fair for a method that only resolves a setting against its default, but it is easy to misread as a statement about what the pad is doing now.

Take a controller that has the pad and for which IsSteam is true, with the group in digital mode and TouchpadZoneClickRequired null. Today the three analog queries return false and the click query returns true. Now take another controller for which IsSteam is also true but whose IsPresentOn is false: the answers are exactly the same, false three times and true once. With the new query the first gives ClickZones and the second gives Absent, so the two cases finally come apart.

The second example is the first controller again, with the group in analog mode. The click query still says true, although a pad in analog mode has no zones to click. The new query gives Analog. If the group goes back to digital mode and the config sets the requirement to false, the result is TouchZones, because the configured value wins over the controller's default.

I want one enum-valued answer rather than another boolean or two. The states exclude each other, and a set of booleans would let callers combine them wrongly or forget one, which is the weakness we have now. So TouchpadBehaviorEnum gets four members, and GetTouchpadBehavior decides in a fixed order: presence first, then mode, then the click requirement. Presence has to come first, since neither mode means anything on a pad that is not there. Absent is also the enum's zero value, which is a harmless thing for an unset variable to hold.

The obvious alternative is to make IsPresentOn public and let callers assemble the rest. I prefer not to: it would spread the same three-part rule over every caller, and it would change the accessibility that both concrete pads declare in their overrides. Touchpad1DirectionalGroup answers through IsTouchpadExpected and Touchpad2DirectionalGroup through IsTouchpad2Expected, and both keep working untouched, because the new method calls the abstract member exactly as the analog queries do. Another alternative is to make GetTouchpadZoneClickRequired return false in analog mode, but that alters an answer existing callers may depend on. I leave its result alone and add a remark that it ignores mode and presence.

The three analog queries should then ask whether the behavior is Analog, so that the rule lives in one place. Their results cannot change: GetTouchpadBehavior returns Analog precisely when IsPresentOn is true and TouchpadAnalogMode is true, the same conjunction as before. The one difference is that presence is now consulted in digital mode too, where the old expression stopped early. The overrides only classify a controller type, so that is most likely free of side effects. I keep all three names, since callers probably distinguish the kinds of output even though the rule is currently common to them.

For digital mode I add IsDigitalModeZonesAllowed, matching the analog names. It is true for TouchZones and ClickZones and false for Absent and Analog. Callers that only care whether the zone mappings are live can use it, while those that need to know the trigger use the enum.

IsBoundToDS4Touchpad has a related problem. Its summary claims that the pad drives a virtual touchpad, but the property only checks that the four directions are mapped to GamepadTouchpadLeft, Right, Up and Down. With that mapping it is true in digital mode as well, and for a controller without the pad. I keep the property as it is, since the mapping alone is a legitimate question, and correct the summary. Beside it I add IsDrivingVirtualTouchpad, which requires both the mapping and IsAnalogModeVirtualTouchpadAllowed for the controller.

Nothing here touches stored data. The new members are methods that compute from existing state, and the class opts members into serialization explicitly, so configs read and write as they do now. The config reader and writer use the mode and click properties directly, and the macro compilers compare TouchpadAnalogMode between the main and shift groups; those properties keep their meaning. Moving any of that code to the new queries is a separate decision.

A test should cover the full decision for a small concrete group whose presence can be switched: absent in both modes gives Absent; present and analog gives Analog whatever the click setting is; present and digital gives ClickZones or TouchZones for an explicit true or false, and follows IsSteam when the setting is null. It should also check that the three analog queries agree with the old conjunction in every combination, that the digital query is true only for the two zone values, and that a full virtual touchpad mapping counts as driving it only when the pad is present and analog.

@@ -8,6 +8,32 @@
 
 namespace XBEliteWPF.Infrastructure.KeyBindingsModel.XBBindingDirectionalGroups
 {
+    /// <summary>
+    /// What a touchpad or trackpad does on a given controller.
+    /// </summary>
+    public enum TouchpadBehaviorEnum
+    {
+        /// <summary>
+        /// Nothing: the controller does not have the pad.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The finger position drives the analog output mapped to the pad.
+        /// </summary>
+        Analog,
+
+        /// <summary>
+        /// The direction zones act as buttons when touched.
+        /// </summary>
+        TouchZones,
+
+        /// <summary>
+        /// The direction zones act as buttons when clicked.
+        /// </summary>
+        ClickZones
+    }
+
     /// <summary>
     /// A touchpad or trackpad. In analog mode the finger position drives a virtual stick, the
     /// mouse or a virtual touchpad; in digital mode the pad is split into direction zones that
@@ -52,34 +78,77 @@
         /// The click requirement in force: the configured one, else a click on Steam trackpads
         /// and a touch elsewhere.
         /// </summary>
+        /// <remarks>
+        /// Resolves the setting alone, even in analog mode or when the controller lacks the pad;
+        /// GetTouchpadBehavior takes these into account.
+        /// </remarks>
         public bool GetTouchpadZoneClickRequired(ControllerTypeEnum controllerType)
         {
             return TouchpadZoneClickRequired ?? controllerType.IsSteam();
         }
 
         /// <summary>
-        /// Whether the controller has this pad; analog output needs the pad in analog mode.
+        /// Whether the controller has this pad, in whatever mode the pad is.
         /// </summary>
         protected abstract bool IsPresentOn(ControllerTypeEnum controllerType);
 
+        /// <summary>
+        /// What the pad does on the controller: its presence, its mode and the click requirement
+        /// in force taken together.
+        /// </summary>
+        public TouchpadBehaviorEnum GetTouchpadBehavior(ControllerTypeEnum controllerType)
+        {
+            if (!IsPresentOn(controllerType))
+            {
+                return TouchpadBehaviorEnum.Absent;
+            }
+
+            if (TouchpadAnalogMode)
+            {
+                return TouchpadBehaviorEnum.Analog;
+            }
+
+            return GetTouchpadZoneClickRequired(controllerType)
+                ? TouchpadBehaviorEnum.ClickZones
+                : TouchpadBehaviorEnum.TouchZones;
+        }
+
+        /// <summary>
+        /// Whether the direction zones act as buttons on the controller, by touch or by click.
+        /// </summary>
+        public bool IsDigitalModeZonesAllowed(ControllerTypeEnum controllerType)
+        {
+            TouchpadBehaviorEnum behavior = GetTouchpadBehavior(controllerType);
+            return behavior == TouchpadBehaviorEnum.TouchZones || behavior == TouchpadBehaviorEnum.ClickZones;
+        }
+
         public bool IsAnalogModeVirtualStickAllowed(ControllerTypeEnum controllerType)
         {
-            return TouchpadAnalogMode && IsPresentOn(controllerType);
+            return GetTouchpadBehavior(controllerType) == TouchpadBehaviorEnum.Analog;
         }
 
         public bool IsAnalogModeVirtualMouseAllowed(ControllerTypeEnum controllerType)
         {
-            return TouchpadAnalogMode && IsPresentOn(controllerType);
+            return GetTouchpadBehavior(controllerType) == TouchpadBehaviorEnum.Analog;
         }
 
         public bool IsAnalogModeVirtualTouchpadAllowed(ControllerTypeEnum controllerType)
         {
-            return TouchpadAnalogMode && IsPresentOn(controllerType);
+            return GetTouchpadBehavior(controllerType) == TouchpadBehaviorEnum.Analog;
         }
 
         /// <summary>
-        /// The four directions mapped to the virtual touchpad's directions, so the pad drives a
-        /// DualShock 4 style touchpad.
+        /// Whether the pad drives the virtual touchpad on the controller: the directions are
+        /// mapped to it, and the controller has the pad, in analog mode.
+        /// </summary>
+        public bool IsDrivingVirtualTouchpad(ControllerTypeEnum controllerType)
+        {
+            return IsBoundToDS4Touchpad && IsAnalogModeVirtualTouchpadAllowed(controllerType);
+        }
+
+        /// <summary>
+        /// The four directions mapped to the virtual touchpad's directions. This is the mapping
+        /// alone, in either mode and whether or not the controller has the pad.
         /// </summary>
         public bool IsBoundToDS4Touchpad => IsBoundToAxes(KeyScanCodeV2.GamepadTouchpadLeft, KeyScanCodeV2.GamepadTouchpadRight, KeyScanCodeV2.GamepadTouchpadUp, KeyScanCodeV2.GamepadTouchpadDown);
 
